When keyboard focus moves to a backstage tool outside the visible part of the backstage, the view scrolls only just far enough, so the tool ends up against the edge with no hint of what comes next. A tool taller or wider than the view is worse: it can be shown by its far edge, and asking again flips it back. Scrolling a tool into view should leave a little space beside it where room allows, and show the start of a tool that cannot fit. Tools already fully visible must not move, and repeated requests must settle.

BringIntoView takes the tool's rectangle, asks IsInView how far each scroll bar has to move, and adds that movement to the current scroll values. IsInView does the measuring separately for each axis: if the near edge of the tool lies before the scroll value, it returns the difference to that edge; otherwise, if the far edge lies beyond the end of the view, it returns the difference to that one. Both differences are bare, apart from one extra pixel on the vertical far side.

That arithmetic is why a tool lands flush. The menu agent calls BringIntoView with the tool that has focus, so this is what somebody sees while moving through the backstage by keyboard. Take a vertical scroll value of 100, a client height of 200 and a tool from 320 to 350. Today the movement is 350 - 300 + 1 = 51, the value becomes 151, and the view ends at 351, one pixel below the tool. Whatever follows the tool is entirely hidden, so there is nothing to suggest that moving on will lead anywhere.

The second problem is the order of the two tests when a tool is larger than the view. With the same value and height, a tool from 150 to 400 passes the first test, because 150 is not less than 100, and then fails the far-edge test, giving 400 - 300 + 1 = 101. The value becomes 201 and the first 51 pixels of the tool are gone. A second request finds 150 less than 201 and moves back by 51; a third moves forward by 51 again. The result depends on how often the method is called, which is a poor property for something meant to settle the view.

I want one rule for both axes, so I put it in a small static method, GetScrollDelta, which takes the start and end of the tool along one axis and the start and length of the view. IsInView keeps its job of reading the client size and skipping an axis whose bar is hidden, and calls the new method twice. Adding a margin to four separate expressions would be shorter, but each one would also need the does-it-fit question, and the two axes already differ by that stray pixel today.

The first decision in GetScrollDelta is that a completely visible span returns 0, even if it sits closer to an edge than the margin. The alternative is to enforce the margin always, which would nudge the view whenever a visible tool near an edge is focused. If focus can also arrive by mouse, and it probably can, the content would shift under the pointer. Keeping the present trigger, where only a clipped tool causes movement, avoids that and also means a request that has been satisfied asks for nothing more.

The second decision concerns a span with no spare room. If the view length minus the tool length is zero or less, the method returns the distance to the start of the tool. The 150 to 400 tool now gives 50, the value becomes 150, and the next request computes 150 - 150 = 0. Including the zero case matters: a tool of exactly 200 pixels in a 200 pixel view is pushed one pixel too far by today's extra pixel, then pulled back on the following call. Aligning its start shows all of it.

Otherwise the margin applies. I choose 8 pixels: enough to reveal that something adjoins the tool without wasting much of the view. The margin is limited to half the spare room, so a tool that nearly fills the view is still shown whole. A tool of 190 pixels in a 200 pixel view has 10 spare, so the margin is 5 and the other 5 remain on the opposite side. With the ordinary tool ending at 350, the movement becomes 350 + 8 - 300 = 58 and the value 158. The old extra vertical pixel has no further purpose, and I let it go.

In the other direction, a tool from 40 to 70 with the value at 100 moves by -60 today and lands with its top on the edge of the view. Under the new rule it moves by -68, so the value becomes 32 and eight pixels above the tool are visible. Horizontally the same numbers apply, with left and right in place of top and bottom.

Asking for a margin means asking for positions that may not exist. A tool at 3 above the view would lead to a value of -5. BringIntoView already clamps each new value between 0 and the bar's Maximum, so this becomes 0 and the tool is simply shown with the little space there is. At the far end the request can run a few pixels past the last useful position; Maximum bounds it, and the panel probably settles on its own last position, but that deserves a look on a real backstage. I add a comment at the clamp, because it now does regular work for the margin.

The first tool needs care. For the tool with index 0, BringIntoView stretches the rectangle up to 0 so that whatever precedes the tool is shown too. If that stretched rectangle is taller than the view, the new start-first rule would align it to 0 and could leave the actual tool below the visible area. With a client height of 200 and a first tool from 250 to 280, the stretched span is 0 to 280, and at value 0 the movement would be 0 while the tool is hidden.

Today that same case gives 81 at value 0, and then, with the value at 81, a movement of -81, so it already flips. I therefore stretch the rectangle only if the bottom of the tool is within the client height. In the example the tool is then treated like any other: the movement is 280 + 8 - 200 = 88, and the next request finds 250 to 280 inside 88 to 288 and returns 0. Where the stretched rectangle does fit, the view still goes back to 0 as it does now.

I keep the margin as a private constant beside the fields and leave the signature of BringIntoView as it is. The menu agent's call keeps compiling and simply gets the better position. A settable margin would be an option without anybody to set it. The value is in plain pixels and is not scaled for display density; at high scaling it will look smaller, though it never does harm. The file's header description and the comment with worked numbers on IsInView both have to follow the new results.

A test should pin down the numbers rather than the appearance. With a vertical value of 100 and height 200, a span of 320 to 350 should give 58, 40 to 70 should give -68, 150 to 400 should give 50, and 292 to 300 should give 0, since it is visible though flush. The same spans should behave alike horizontally, and a hidden bar should still give 0 on its axis.

The more valuable check is repetition: after applying the returned movement, a second request for the same tool should return nothing. That should cover an oversized tool, a tool exactly as tall as the view, and a first tool both with and without room for what precedes it. One thing I leave open is right-to-left layout, because the start of a tool that is too wide is taken to be its left edge; whether that suits such a backstage has to be checked separately.

@@ -4,7 +4,8 @@
  * manager's BackStageSize, which also becomes the panel's AutoScrollMinSize. That minimum is
  * re-applied when the panel resizes and when the control element lays out, so oversized content
  * scrolls. Create returns the trusted subclass when a UI permission check and its construction
- * succeed, and this base class otherwise. Helpers scroll tools into view, forward messages to the
+ * succeed, and this base class otherwise. Helpers scroll tools into view (with a small margin, or
+ * by the leading edge when a tool does not fit), forward messages to the
  * deepest child under a point, hide key tips while scrolling, and release the panel and dock area
  * on dispose.
  */
@@ -32,6 +33,12 @@
         private readonly ApplicationMenu2010 fileMenu = null;
         private BackStageViewControlUIElement mainElement = null;
         private Infragistics.Win.Misc.UltraPanel scrollPanel = null;
+
+        /// <summary>
+        /// Space in pixels left between a tool that was scrolled into view and the edge of the
+        /// visible area, as long as the visible area has room for it.
+        /// </summary>
+        private const int BringIntoViewMargin = 8;
         #endregion //Private Variables
 
         #region Constructor
@@ -311,6 +318,12 @@
 
         #region BringIntoView
 
+        /// <summary>
+        /// Scrolls the panel so that the tool is visible. A tool that is already completely visible
+        /// does not cause any scrolling. Otherwise a small margin is left next to the tool, and a
+        /// tool larger than the visible area is shown from its leading edge.
+        /// </summary>
+        /// <param name="tool">The tool to show.</param>
         internal void BringIntoView(ToolBase tool)
         {
             if (tool is null || tool.UIElement is null)
@@ -319,7 +332,9 @@
             Rectangle toolRect = tool.UIElement.Rect;
 
             // if precurseour is visibile then add its height to the visible area of scrollbar so that first tool is visible.
-            if (tool.Index == 0)
+            // This is done only when both fit into the visible area together. Otherwise showing the
+            // top of the precursor would leave the tool itself out of view.
+            if (tool.Index == 0 && toolRect.Bottom <= this.ScrollPanel.ClientArea.ClientRectangle.Height)
                 toolRect = new Rectangle(toolRect.X, 0, toolRect.Width, toolRect.Bottom);
 
             Size movement = this.IsInView(toolRect);
@@ -332,6 +347,9 @@
                 // setting scroll values is swallowed, so this block never throws to the caller.
                 int x = this.ScrollPanel.HorizontalScrollProperties.Value;
                 int y = this.ScrollPanel.VerticalScrollProperties.Value;
+
+                // The margin can ask for a position before the start or past the end of the
+                // content. The clamping absorbs that part of the movement.
                 x = Math.Max(0, Math.Min(this.ScrollPanel.HorizontalScrollProperties.Maximum, x + movement.Width));
                 y = Math.Max(0, Math.Min(this.ScrollPanel.VerticalScrollProperties.Maximum, y + movement.Height));
 
@@ -345,8 +363,9 @@
         }
         /// <summary>
         /// Returns how far each scroll bar must move, with 0 on an axis whose bar is hidden.
-        /// Example: vertical value 100, client height 200, tool bottom 350 gives dy = 350 - 300 + 1
-        /// = 51. A tool top of 40 gives dy = 40 - 100 = -60.
+        /// Example: vertical value 100, client height 200, a tool from 320 to 350 gives
+        /// dy = 350 + 8 - 300 = 58. A tool from 40 to 70 gives dy = 40 - 8 - 100 = -68. A tool from
+        /// 150 to 400 does not fit, so its top is aligned with dy = 150 - 100 = 50.
         /// </summary>
         private Size IsInView(Rectangle toolRect)
         {
@@ -357,23 +376,48 @@
             Infragistics.Win.Misc.ScrollProperties sp = this.ScrollPanel.HorizontalScrollProperties;
             if (sp.Visible)
             {
-                if (toolRect.Left < sp.Value)
-                    dx = toolRect.Left - sp.Value;
-                else if (toolRect.Right > sp.Value + s.Width)
-                    dx = toolRect.Right - (sp.Value + s.Width);
+                dx = GetScrollDelta(toolRect.Left, toolRect.Right, sp.Value, s.Width);
             }
 
             sp = this.ScrollPanel.VerticalScrollProperties;
             if (sp.Visible)
             {
-                if (toolRect.Top < sp.Value)
-                    dy = toolRect.Top - sp.Value;
-                else if (toolRect.Bottom > sp.Value + s.Height)
-                    dy = toolRect.Bottom - (sp.Value + s.Height) + 1;
+                dy = GetScrollDelta(toolRect.Top, toolRect.Bottom, sp.Value, s.Height);
             }
 
             return new Size(dx, dy);
 
+        }
+
+        /// <summary>
+        /// Returns how far a scroll bar must move to show the span from start to end.
+        /// </summary>
+        /// <param name="start">The leading edge of the span.</param>
+        /// <param name="end">The trailing edge of the span.</param>
+        /// <param name="viewStart">The current scroll value.</param>
+        /// <param name="viewLength">The length of the visible area.</param>
+        /// <returns>The movement, negative towards the start of the content.</returns>
+        private static int GetScrollDelta(int start, int end, int viewStart, int viewLength)
+        {
+            int viewEnd = viewStart + viewLength;
+
+            // A completely visible span stays where it is, even when it is closer to an edge than
+            // the margin.
+            if (start >= viewStart && end <= viewEnd)
+                return 0;
+
+            // Without spare room the leading edge wins, so repeated calls give the same position.
+            int spare = viewLength - (end - start);
+            if (spare <= 0)
+                return start - viewStart;
+
+            // The margin never takes so much room that the opposite edge would be cut off.
+            int margin = Math.Min(BringIntoViewMargin, spare / 2);
+
+            if (start < viewStart)
+                return start - margin - viewStart;
+
+            return end + margin - viewEnd;
         }
         #endregion //BringIntoView
 
